The first time the global workflow settings are requested for a model that has none stored, the caller gets an object in a different mode from the one every later request returns. First use should hand back settings in the same state as any later use, so callers need not care whether the record already existed.

GetInstance has two paths that do not produce the same kind of object. When GetEntity finds a record under s_InstanceGuid, a fresh GlobalWorkflowProperties is filled through LoadFrom and returned. When it finds nothing, a new object is built, saved and returned as it is, without ever passing through LoadFrom. The summary comment admits this: the new record stays in whatever mode Save leaves it in. A caller that changes properties on the result and saves again therefore probably works with a differently prepared object on first use only, which is a hard difference to notice.

Take a model with no stored record. Today the first call returns the very object on which Save was just called, while a second call returns a new object populated by LoadFrom. With the change, the first call saves the record, looks it up again under the same Guid and returns a new object populated by LoadFrom, exactly the route the second call takes. For a model that already has the record, nothing differs: one lookup, one LoadFrom, no Save.

Setting the mode by hand after Save would be the other option, but it means deciding here which mode a loaded record has and keeping that in step with LoadFrom. Reading the record back makes LoadFrom the only authority. It also lets the creation step come first and the existing load step serve both cases, so there is no second copy of the loading code. The cost is one extra lookup and one extra LoadFrom into a second object, paid only when the record is created.

If the lookup after Save still returns null, the load step is skipped and the just-saved object is returned, so callers never receive null where they get an object today. The import manager calls GetInstance with the design model, and the signature it relies on stays as it is. The summary has to change too, since its remark about the mode becomes false. A test should start from an empty model, call GetInstance twice, and check that both results are in the same mode and that only one record is stored.

@@ -37,8 +37,9 @@
             this.Guid = s_InstanceGuid;
         }
         /// <summary>
-        /// Returns the stored settings, or creates and saves a new record on first use. Unlike
-        /// AldanixInfo, the new record stays in the mode Save leaves it in.
+        /// Returns the stored settings, creating and saving a new record on first use. A new record
+        /// is read back after saving, so the first call returns an instance in the same mode as
+        /// every later call.
         /// </summary>
         public static GlobalWorkflowProperties GetInstance(KBModel model)
         {
@@ -46,16 +47,19 @@
 
             Entity entity = model.Objects.GetEntity(s_InstanceGuid);
 
+            if (entity == null)
+            {
+                instance = new GlobalWorkflowProperties(model);
+                instance.Save();
+
+                // Read the new record back, so that it is loaded below like an existing one.
+                entity = model.Objects.GetEntity(s_InstanceGuid);
+            }
+
             if (entity != null)
             {
                 instance = new GlobalWorkflowProperties(model);
                 GlobalWorkflowProperties.LoadFrom(instance, entity);
-            }
-
-            if (instance == null)
-            {
-                instance = new GlobalWorkflowProperties(model);
-                instance.Save();
             }
 
             return instance;
